Return quantities written with both a grouping and a decimal separator are lost today. "1,234.5" or "1.234,5" does not parse, so the entry counts as zero even though its meaning is clear. Please accept such quantities in both conventions, so that a bulk quantity typed or pasted from a document is returned as written.

Text with only one kind of separator must keep its present meaning: "1,234" is still 1.234, and "1,234,567" is still unparsable. Text whose grouping is malformed, such as "12,34.5" or "0,123.5", must also stay unparsable rather than become a guessed quantity.

TryParseRaw trims the text, turns every comma into a point and hands the result to decimal.TryParse with the invariant culture. That makes a comma and a point equally good as a decimal separator, but any text holding both ends up with two points. The comment above the replacement says as much: "1,234.5" fails to parse and counts as zero. The same happens to "1.234,5". In both cases the writer has stated the decimal position unambiguously, and the blanket replacement throws that information away.

The consequence is quiet. ReturnItemsViewModel calls TryParseRaw and uses 0 when it returns false, otherwise it clamps the result to its Returnable value. A correctly written bulk quantity therefore ends as nothing to return, exactly like a typo. Fixing the conversion itself is enough, because the signature and the meaning of the returned flag stay as they are and the view model simply receives a usable number.

The obvious shortcut is to add NumberStyles.AllowThousands to Styles, and I don't want it. Without the comma replacement, the invariant culture would read "1,234" as 1234, while today it is 1.234, and that would break the comma as a decimal separator. With the replacement kept, there is no comma left for the flag to act on. The flag is also lax about where group separators stand, so "12,34.5" would pass as 1234.5. On a return quantity I prefer a refusal to a guess. Picking the convention from the device culture is no better, since the parse is deliberately independent of the device locale.

So I decide from the text alone. If only one kind of separator occurs, I keep the present replacement, and all such input goes through the same conversion as before. If both occur, the later one is the decimal separator and the other one groups the whole part. I split the part before the decimal separator on the grouping character and require a first group of one to three characters and exactly three in each later group. I also refuse a first group starting with zero, because nobody groups a number that way and "0,123.5" is more likely a slip than 123.5.

For "1,234.5" the present lines produce "1.234.5", the parse returns false and the quantity is 0. With the new lines the point is last, the groups are "1" and "234", the normalized text is "1234.5" and the quantity is 1234.5. "1.234,5" takes the mirrored path to the same value. For "12,34.5" the second group has two characters, so the text is returned untouched. It still contains a comma, which Styles does not permit, so the parse fails as it does now. That holds for every malformed mix, since a text with both separators always has a comma in it, and it spares me a second failure path in TryParseRaw.

The helper checks lengths, not digits. Letters, inner blanks or a stray decimal character inside a group still reach decimal.TryParse, which rejects them: "1.2,345.6" has groups of acceptable length but joins to "1.2345.6", with two points. A trailing separator as in "1,234." yields "1234." and parses as 1234, just as "5." already parses as 5. Nothing that parses today can change value, because text containing both separators always ends up with at least two points under the present replacement and never parses.

A test should pin both conventions, a longer case such as "1,234,567.8", and the refusals "12,34.5", "0,123.5", ",234.5" and "1.2,345.6". It should also hold "1,234" at 1.234 and "1,234,567" as unparsable, since those are the cases a later simplification would most easily disturb. The comment about the thousands separator becomes false and has to go, and the class summary should state the new rule, including that a lone separator is always the decimal one. Format writes no group separators, so it needs no change.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The one canonical conversion from return or corrective-note quantity
 /// text to the decimal entered onto an adjustment line. Accepts a comma or
-/// point decimal separator and treats anything unparsable as zero, so a
+/// point decimal separator, with the other one grouping thousands when both
+/// occur; a lone separator is always the decimal one. Treats anything unparsable as zero, so a
 /// quantity a cashier types does not abort tendering with a
 /// <see cref="FormatException"/>.
 /// </summary>
@@ -18,6 +19,9 @@
     /// </summary>
     const NumberStyles Styles =
         NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+    /// <summary>Digits in every group after the first of a grouped whole part.</summary>
+    const int GroupSize = 3;
 
     /// <summary>
     /// Parses and clamps in one step against the returnable ceiling.
@@ -39,11 +43,8 @@
     /// </summary>
     public static bool TryParseRaw(string text, out decimal quantity)
     {
-        // Replacing commas also turns a thousands separator into a second point, so "1,234.5"
-        // fails to parse and counts as zero.
-        string normalized = (text ?? string.Empty)
-            .Trim()
-            .Replace(',', '.');
+        // Both "1,234.5" and "1.234,5" become "1234.5" here.
+        string normalized = NormalizeSeparators((text ?? string.Empty).Trim());
         // Invariant culture makes the point the only separator, whatever the device locale.
         return decimal.TryParse(
             normalized, Styles, CultureInfo.InvariantCulture, out quantity);
@@ -63,4 +64,31 @@
     /// <summary>Raw, unpadded, invariant quantity text for writing back into the input box, so existing input is never overwritten with a padded or locale-specific value.</summary>
     public static string Format(decimal quantity)
         => quantity.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Rewrites the separators to the invariant form, without grouping. Malformed grouping is
+    /// returned unchanged: its comma then makes the parse fail.
+    /// </summary>
+    static string NormalizeSeparators(string text)
+    {
+        int lastComma = text.LastIndexOf(',');
+        int lastPoint = text.LastIndexOf('.');
+        // With one kind of separator it is the decimal one, so "1,234" means 1.234.
+        if (lastComma < 0 || lastPoint < 0)
+            return text.Replace(',', '.');
+
+        // With both kinds the later one is the decimal separator and the other one groups.
+        int decimalIndex = Math.Max(lastComma, lastPoint);
+        char groupSeparator = lastComma < lastPoint ? ',' : '.';
+        string[] groups = text.Substring(0, decimalIndex).Split(groupSeparator);
+        // A grouped number never starts with zero, so "0,123.5" is a typo and not 123.5.
+        if (groups[0].Length == 0 || groups[0].Length > GroupSize || groups[0][0] == '0')
+            return text;
+        for (int i = 1; i < groups.Length; i++)
+        {
+            if (groups[i].Length != GroupSize)
+                return text;
+        }
+        return string.Concat(groups) + "." + text.Substring(decimalIndex + 1);
+    }
 }
